The fake practice audio only reports queued playback as either everything that was played or nothing, after StopPlayback, Drain or Dispose. Tests cannot simulate playback that has partly finished, such as half a second of a two-second reply, so logic that depends on how much audio is still pending cannot be exercised realistically. The fake should let a test move playback time forward and see the pending amount shrink.

Today `FakePracticeAudio` adds the length of every buffer passed to `Play` to `_queuedBytes`. `Pending` turns that count into time at 32000 bytes per second. The count only changes by going up in `Play` or by dropping to zero in `StopPlayback`, `Drain` and `Dispose`. A real device drains its queue gradually as it plays. With the fake, a test that wants to check behaviour while a reply is partly played has no way to get there. It can leave the full queue, or it can wipe it.

I want a method that acts like the device playing for a given stretch of time. It consumes that much audio from the queue, at the same rate `Pending` uses, and never goes below zero. It returns how many bytes it actually consumed, so a test can assert on that. Because the rate now appears in two places, I also pull 32000 into a private constant, `BytesPerSecond`. The rate stays the same and `Pending` keeps the same arithmetic. I rejected two other approaches. Reusing `Drain` with an argument would blur its meaning, since callers expect it to empty the queue. Letting tests set `_queuedBytes` directly would bypass the lock and the `Disposed` rule that `Play` respects.

Edge cases. A negative elapsed time makes no sense for playback, so the method throws `ArgumentOutOfRangeException`. After `Dispose` the queue is already zero and `Play` is ignored, so the new method returns 0 under the same lock check. The bytes wanted are truncated from `TotalSeconds * BytesPerSecond`, then rounded down to an even number so a 16-bit sample is never split. The result is capped at `_queuedBytes`, which makes the cast back to int safe. Even `TimeSpan.MaxValue` times 32000 fits in a long, so the multiplication cannot overflow before the cap. I compute the wanted amount outside the lock and do the subtraction inside it, matching how the other members use `_gate`.

Examples. After `Play` with 64000 bytes, `Pending` reports two seconds. Today the only further steps are to stay at two seconds or jump to zero. With the new method, advancing by half a second consumes 16000 bytes and returns 16000, so `Pending` becomes 1.5 seconds. Advancing by three seconds after that consumes only the remaining 48000 bytes and leaves `Pending` at zero. A tiny step of 1/64000 of a second gives half a byte, which truncates to 0 and consumes nothing.

Nothing existing changes. `Played`, `Mic`, `StopPlaybackCount` and the existing reset paths behave as before, and current test usage of `Played`, `Mic` and `Disposed` is unaffected. I update the `Pending` comment to mention the gradual path alongside the resets. A test should cover the partial consume, the cap at the queue size, the zero return after dispose, and the exception for a negative span.

@@ -26,11 +26,13 @@
     public bool Disposed { get; private set; }
     public int StopPlaybackCount { get; private set; }
     public IReadOnlyList<byte[]> Played { get { lock (_gate) return _played.ToArray(); } }
+    private const int BytesPerSecond = 32000;
     /// <summary>
     /// Converts queued bytes to time at 32000 bytes per second, so 64000 queued bytes reports two
-    /// seconds. StopPlayback, Drain and Dispose reset the count to zero.
+    /// seconds. StopPlayback, Drain and Dispose reset the count to zero; Advance lowers it as if
+    /// that much audio had been played.
     /// </summary>
-    public TimeSpan Pending { get { lock (_gate) return TimeSpan.FromSeconds(_queuedBytes / 32000.0); } }
+    public TimeSpan Pending { get { lock (_gate) return TimeSpan.FromSeconds(_queuedBytes / (double)BytesPerSecond); } }
     public Exception? StartError { get; set; }
     public event Action<string>? Failed;
 
@@ -54,6 +56,25 @@
 
     public void StopPlayback() { lock (_gate) { StopPlaybackCount++; _queuedBytes = 0; } }
     public void Drain() { lock (_gate) _queuedBytes = 0; }
+
+    /// <summary>
+    /// Simulates the device playing for the given time: consumes queued audio at 32000 bytes per
+    /// second, in whole 16-bit samples, never below zero, and returns the bytes consumed. Returns
+    /// zero after Dispose.
+    /// </summary>
+    public int Advance(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(elapsed));
+        long wanted = (long)(elapsed.TotalSeconds * BytesPerSecond);
+        wanted -= wanted % 2;
+        lock (_gate)
+        {
+            if (Disposed) return 0;
+            int consumed = (int)Math.Min(wanted, _queuedBytes);
+            _queuedBytes -= consumed;
+            return consumed;
+        }
+    }
 
     public void Mic(ReadOnlySpan<byte> pcm16)
     {
